When the picker supports opacity and the current opacity is below full, choosing a palette swatch applies a translucent colour, but the swatch is then not marked as selected, because it only recognises its own fully opaque colour. Its tooltip does not mention the opacity either. Users lose track of which swatch they picked and cannot tell what it will apply. A swatch should count as selected when the current colour is the one it would apply, and its tooltip should show any reduced opacity and keep up with it. Pickers without opacity support, and fully opaque colours, should keep their present selection and tooltip text.

The swatch has two ideas of its own colour. Through IThemeColorLivePreviewItem.ThemeColor it offers ThemeColor.FromColor(ThemeColor, viewModel.CurrentOpacity) whenever viewModel.SupportOpacity is true. In UpdateSelected, however, it compares viewModel.CurrentThemeColor with the plain ThemeColor, which the base class builds with the fixed value 100000. The two agree only while the opacity is full. As soon as it is lower, the swatch hands out one colour and looks for another.

Take a red swatch with SupportOpacity true and CurrentOpacity at 50000. The preview colour is red at 50000, and once the user accepts it, CurrentThemeColor is probably that same value. UpdateSelected then compares red at 50000 with red at 100000, so Selected becomes false and no swatch is marked. With the new comparison the swatch also checks the colour it would apply, which is red at 50000, and Selected becomes true. With CurrentOpacity at 100000, or with SupportOpacity false, the existing comparison still decides as it does now.

The natural fix is to give the preview expression a name, AppliedThemeColor, and let both the preview and the selection use it, so that they cannot drift apart again. The alternative is to ignore opacity in the comparison altogether. That needs a way to strip the opacity from CurrentThemeColor, and it would also mark a swatch when the current colour's opacity differs from what the swatch would apply. The existing comment deliberately requires the opacity value to match, and I want to keep that strictness while correcting which value is expected.

I keep the comparison with the plain ThemeColor beside the new one instead of replacing it. I do not know that passing a theme colour through FromColor with 100000 yields a value equal to the one that went in, especially for subclasses that supply their own ThemeColor. With both comparisons joined by an or, every swatch that the base UpdateSelected marks today remains marked, and the translucent match is purely additional. When opacity is not supported, AppliedThemeColor is simply ThemeColor, so the second comparison adds nothing.

The tooltip has the same blind spot. It formats Color.GetColorString(viewModel.ColorFormat) and the selected palette, so at 50000 it describes a solid colour although a click applies a half-transparent one. I add the percentage to the colour argument, giving the colour string followed by (50%) in an English culture. This leaves ColorValueToolTipFormatString and its two arguments alone, and P0 takes care of the culture's percent notation, so no new translated text is needed. At full opacity the colour string is passed unchanged. I leave ColorBrush solid, because swatches that fade with the opacity would become hard to tell apart, and at zero they would vanish.

The percentage relies on CurrentOpacity using the same scale as the 100000 that the swatch passes to FromColor. That is probably so, since CurrentOpacity goes to FromColor as its opacity argument too, but it should be checked against the view model. Naming the number OpaqueValue and using it in both places at least makes the assumption explicit. Rounding to whole percents means that a value such as 99900 reads as 100%, which I accept for a tooltip.

A tooltip that depends on opacity also has to be raised when the opacity moves, and today only NotifyColorFormatChanged raises it. I hook this into NotifySelectedColorChanged, because a change of opacity probably changes CurrentThemeColor and so reaches the swatch that way; this forwarding still has to be confirmed. Raising ToolTip for every swatch on every colour change would be wasteful, so the swatch remembers the last opacity it announced and stays quiet while that is unchanged.

The remembered opacity starts as null and not as full. If it started at 1.0, a swatch created at 50000 would show 50% and then miss a first move to full opacity, because the stored value would already match. With null, the first notification always raises ToolTip once, which costs one harmless refresh even in a picker without opacity support. Reading the view model in the protected constructor would avoid that refresh, but it would make subclasses touch the view model earlier than they need to. CustomPaletteViewModel removes colours through colorPaletteItem.Color, and that property remains the plain colour.

Tests should pin down a swatch at 50000 that becomes selected when CurrentThemeColor equals its preview colour, and one that stays unselected when the current colour has the same opacity but a different base colour. They should also check that the full-opacity and no-opacity cases keep their selection and tooltip text. For notifications, a swatch created at 50000 must raise ToolTip when it is first notified at 100000, and a second notification at the same opacity must not raise it again.

@@ -1,9 +1,11 @@
 /*
  * Shows one color swatch in a palette and tracks whether it matches the picker's current color.
- * Selected is recomputed only when the owning palette forwards NotifySelectedColorChanged, and
- * ToolTip is re-raised on NotifyColorFormatChanged. Subclasses built through the protected
- * constructor supply their own ThemeColor, brush and tooltip, because the stored color stays at
- * its default.
+ * A swatch matches when the current color is its own color or the one it would apply at the
+ * picker's current opacity. Selected is recomputed only when the owning palette forwards
+ * NotifySelectedColorChanged. ToolTip is re-raised on NotifyColorFormatChanged, and on
+ * NotifySelectedColorChanged when the opacity differs from the last one announced. Subclasses
+ * built through the protected constructor supply their own ThemeColor, brush and tooltip,
+ * because the stored color stays at its default.
  */
 using System.Windows.Media;
 using Zaldaren.Design.ColorPalettes;
@@ -17,6 +19,16 @@
     protected readonly ModernColorPickerControlViewModel viewModel;
     private readonly System.Drawing.Color color;
     private bool selected;
+
+    /// <summary>
+    /// The opacity value of a fully opaque color.
+    /// </summary>
+    private const int OpaqueValue = 100000;
+
+    /// <summary>
+    /// Null until the first notification, so that one always refreshes the tooltip.
+    /// </summary>
+    private double? announcedOpacity;
 
     /// <summary>
     /// UpdateSelected runs here only, so the protected constructor leaves Selected false until a
@@ -33,10 +45,10 @@
     public virtual Brush ColorBrush => Color.MakeFrozenBrush();
     /// <summary>
     /// The second format argument is the selected combo item, which formats through its ToString
-    /// and so shows the palette's Text.
+    /// and so shows the palette's Text. Reduced opacity is shown behind the color value.
     /// </summary>
     public virtual string ToolTip => string.Format(Properties.Resources.ColorValueToolTipFormatString,
-        Color.GetColorString(viewModel.ColorFormat), viewModel.SelectedPaletteComboItem);
+        GetColorValueText(), viewModel.SelectedPaletteComboItem);
 
     public bool Selected
     {
@@ -50,25 +62,54 @@
     }
 
     /// <summary>
-    /// With opacity support the preview uses the picker's current opacity instead of the swatch's
-    /// fixed value.
+    /// The color that choosing this swatch applies. With opacity support it uses the picker's
+    /// current opacity instead of the swatch's fixed value.
     /// </summary>
-    ThemeColor IThemeColorLivePreviewItem.ThemeColor => viewModel.SupportOpacity
+    private ThemeColor AppliedThemeColor => viewModel.SupportOpacity
         ? ThemeColor.FromColor(ThemeColor, viewModel.CurrentOpacity)
         : ThemeColor;
 
+    /// <summary>
+    /// The opacity of the applied color as a fraction, where 1.0 is fully opaque.
+    /// </summary>
+    private double AppliedOpacity => viewModel.SupportOpacity
+        ? (double)viewModel.CurrentOpacity / OpaqueValue
+        : 1.0;
+
+    ThemeColor IThemeColorLivePreviewItem.ThemeColor => AppliedThemeColor;
+
     string IThemeColorLivePreviewItem.Context => viewModel.Context;
 
-    internal virtual ThemeColor ThemeColor => ThemeColor.FromColor(color, 100000);
+    internal virtual ThemeColor ThemeColor => ThemeColor.FromColor(color, OpaqueValue);
     internal System.Drawing.Color Color => color;
 
-    internal void NotifySelectedColorChanged() => UpdateSelected();
+    internal void NotifySelectedColorChanged()
+    {
+        UpdateSelected();
+        AnnounceOpacity();
+    }
 
     internal void NotifyColorFormatChanged() => NotifyPropertyChanged(nameof(ToolTip));
 
     /// <summary>
-    /// Compares theme colors, so a swatch is selected only when the value passed to
-    /// ThemeColor.FromColor matches too.
+    /// Compares theme colors including their opacity, so a swatch is selected only when the
+    /// current color is its own color or exactly the color it would apply.
     /// </summary>
-    protected virtual void UpdateSelected() => Selected = viewModel.CurrentThemeColor == ThemeColor;
+    protected virtual void UpdateSelected() => Selected = viewModel.CurrentThemeColor == ThemeColor
+        || viewModel.CurrentThemeColor == AppliedThemeColor;
+
+    private void AnnounceOpacity()
+    {
+        double opacity = AppliedOpacity;
+        if (announcedOpacity == opacity) return;
+        announcedOpacity = opacity;
+        NotifyPropertyChanged(nameof(ToolTip));
+    }
+
+    private string GetColorValueText()
+    {
+        string colorString = Color.GetColorString(viewModel.ColorFormat);
+        double opacity = AppliedOpacity;
+        return opacity < 1.0 ? $"{colorString} ({opacity:P0})" : colorString;
+    }
 }
